A run can be started with several players, and the state lists every player's hand, potions and gold, but typed commands only ever act for the first one. Cooperative play can't really be exercised that way. I want an `as <i>` command: alone, it makes that player the one who acts from then on and shows that player's part of the state. Followed by a player's command, such as `as 1 play 0`, it applies to that command only. Party-wide commands are refused there. The word `player` should mean whoever acts, the state should mark an acting player other than the first, and help should list it. Sessions that never use it must behave as now.

The state output and the commands disagree about who is in the run. The loop in `State` walks all of `run.Players` and prints a full block for each: HP, energy, hand, pile counts, potions and relics. `Me`, the property that says whose turn it is to do something, is just `Player` or an error when there is no run. The comment in `Target` spells out the result: the word "player" always means the first player. So in a two-player run I can read player 1's hand with its indices and have no way to use them.

The cause sits in that one property. `Me` has no notion of a chosen player, so everything that goes through it lands on the first. As far as I can tell the play, potion, card, relic, givepotion and gold commands all take their player from `Me`, and power reaches it through `Target`. If that holds, fixing `Me` fixes them together, and none of them needs to learn about players itself. That is worth confirming for each verb before I call it done.

The obvious alternative is a player argument on every command. I don't want it. `play` already takes a hand index and an optional target, so a third number would be ambiguous, and each verb would need its own parsing. Another option is to make the public `Player` property follow the choice. The tests read `Game.Player` as their own player and reach the partner through `Combat.State.Players[1]`, so that property has to keep meaning the first player. The choice belongs in a private field that only `Me` consults.

I want two forms, because they serve different sessions. Someone playing by hand switches once and then plays several cards, so `as 1` on its own should stick. A script reads better when each line says who acts, so `as 1 play 0` should apply to that line only and leave the standing choice as it was. Both come out of one method, `ActAs`, which sets the field and, in the second form, puts the old value back in a `finally`. A card that throws halfway therefore can't leave the wrong player acting.

For the field I store the `Player` object and not its index. An index would silently carry over: after `as 1`, ending that run and starting a solo one, index 1 would point at nobody, and in another two-player run it would point at a different person. With the object, `Me` checks that the current run's players still contain it and otherwise falls back to `Player`. A new run probably builds new player objects, so the choice lapses by itself and nothing has to reset it. A test should start a second run and pin that down.

Not every command belongs to one player. `as 1 end` would look as if only player 1 passes, while the case for `end` most likely ends the turn for the whole side. The same goes for starting a run, entering a combat or ending the run. I therefore accept only play, potion, card, relic, givepotion, gold and power after the index and raise a `Problem` for anything else. That list also rules out `as 0 as 1 play 0`, which has no sensible reading.

Take a two-player run with a fight on. Today `play 0` takes its player from `Me`, which is the first, and no spelling reaches the second hand. With the new command, `as 1 play 0` prints "as player 1:", runs play with the remaining word "0" while `Me` is player 1, and then restores the previous choice. The following `play 0` is the first player's again, unless a bare `as 1` came earlier. `as 1 end` stops with "'end' is not a command for one player" before the field is touched.

The bare form needs something useful to print. Switching changes nothing in the game, so repeating both players and every enemy would be noise; what I want next is the new actor's hand and potions with their indices. That is exactly one pass of the loop body in `State`. I move the body into `PlayerText`, which takes the index, the player and the combat, and have both `State` and `ActAs` use it. `ActAs` returns false in that case, since `Execute` passes its result on to `Run`, which uses it to decide whether the full state follows.

With a choice that persists, the state has to show it, or a long session becomes guesswork. I add the word "acting" to the end of that player's first line, after the gold, but only when the index is above 0. A second player with 70 of 70 HP, no block, 3 of 3 energy and 99 gold prints "HP 70/70  block 0  energy 3/3  gold 99" today and the same text followed by "  acting" after `as 1`. When nobody is marked, the first player acts. A session that never types `as` gets the same state text as before, character for character, which matters because tests and piped scripts may match on it.

After a one-command `as`, the state is printed once `ActAs` has returned, so the mark reflects the standing choice and not the player who has just acted. I think that is right: the mark answers who the next line will act for. The "as player 1:" line printed at the start already says who performed this one.

The word "player" in a target now follows the choice, since `Target` returns `Me.Creature`. `as 1 power player SomePower 2` puts the power on player 1, where today "player" can only be the first. I considered keeping it fixed on the first player, but then "player" and the owner of the hand would be two different people in the same command. `ally0` still names the first player exactly, so nothing becomes unreachable. The comment there is no longer true and has to say this.

Bad indices go through `Pick`, the helper that `Target` already uses for allies and enemies, so `as 2` with two players should fail in the same style as a wrong enemy index. A missing index goes through `Arg`. With no run at all, the message is the one `Me` already gives, "no run (start one first)". In a solo run `as 0` is accepted and harmless: it chooses the player who would act anyway, and no mark appears.

If a played card asks for a choice, the prompt should appear inside the same command, while the temporary player is still set, because the restore happens only after `Execute` comes back. The prompt itself probably does not say whose choice it is; I leave that alone, since the line printed before it already does. Whether a dead player can act is for the game to decide as it does for the first player, and I add no rule of my own.

Tests should cover a two-player run from both sides: `as 1 play 0` shrinks the second hand and leaves the first alone, a plain command afterwards acts for the first player, and `as 1` followed by `gold 5` changes only the second player's gold. I would also pin the refusal of `as 1 end`, the restored choice after a failing command such as `as 1 play 99`, and the state without any mark when `as` was never typed. The help text gets its entry too, because a prefix nobody can discover is hardly better than none.

@@ -41,6 +41,9 @@
           end                                          end the turn
           endrun <won|lost>                            end the run
           choose <i> <j> ...                           answer a choice the game asks for
+          as <i>                                       act for player <i> from now on (the first by default)
+          as <i> <command> ...                         act for player <i> in this play, potion, card, relic,
+                                                       givepotion, gold or power command only
           card <CardName> [+] | relic <RelicName> | givepotion <PotionName> | gold <amount>
           power <player|enemyIndex> <PowerName> <amount>
           state | characters | help | quit
@@ -62,6 +65,12 @@
     /// command's result.
     /// </summary>
     private readonly StringBuilder _said = new();
+    /// <summary>
+    /// The player chosen with "as", or null while nobody was chosen. It holds the player and not an
+    /// index, so a choice made in an earlier run is not carried over to whoever sits at the same
+    /// place in the next one; Me ignores a player who is not in the current run.
+    /// </summary>
+    private Player? _acting;
 
     /// <summary>Loads EVREVEL.dll from the program's folder and calls its initializer (once per process).</summary>
     public static Assembly LoadMod()
@@ -162,6 +171,8 @@
             case "givepotion": GivePotion(a); return true;
             case "gold": GainGold(a); return true;
             case "power": SetPower(a); return true;
+            // ActAs decides about the state itself, because a bare switch shows only the one player.
+            case "as": return ActAs(a);
             // A valid choose line is read only inside Choose, so reaching this case means no
             // selection is pending.
             case "choose": throw new Problem("the game is not asking for a choice now");
@@ -268,6 +279,46 @@
         else Say($"refused: {Name(potion)} can only be used in combat");
     }
 
+    /// <summary>
+    /// "as 1" makes player 1 the acting player until the next "as" or the end of the run; "as 1
+    /// play 0" does so for that one command. The result is that of <see cref="Execute"/>: true when
+    /// the state should be shown.
+    /// </summary>
+    private bool ActAs(string[] a)
+    {
+        var run = RunManager.Current ?? throw new Problem("no run (start one first)");
+        var player = Pick(run.Players, Arg(a, 0, "player index"), "player");
+        // Pick has accepted the word, so it is a valid index here.
+        var i = Int(a[0], "player index");
+        if (a.Length == 1)
+        {
+            _acting = player;
+            Say($"acting as player {i}");
+            // Nothing in the game has changed, so only the cards and potions that can be used now
+            // are shown, not the whole state.
+            Say(PlayerText(i, player, Combat).TrimEnd('\n'));
+            return false;
+        }
+
+        // Commands for the whole party, such as end, would only look as if one player did them.
+        // The list also keeps one "as" from being put inside another.
+        var verb = a[1].ToLowerInvariant();
+        if (verb is not ("play" or "potion" or "card" or "relic" or "givepotion" or "gold" or "power"))
+            throw new Problem($"'{verb}' is not a command for one player");
+        var before = _acting;
+        _acting = player;
+        try
+        {
+            Say($"as player {i}:");
+            return Execute(verb, a[2..]);
+        }
+        finally
+        {
+            // The earlier choice comes back even when the command fails.
+            _acting = before;
+        }
+    }
+
     private void EndRun(string[] a)
     {
         if (RunManager.Current == null) throw new Problem("no run to end");
@@ -388,24 +439,7 @@
         var text = new StringBuilder(combat == null ? "out of combat"
             : combat.IsOver ? (combat.IsWon ? "combat won" : "combat lost")
             : $"round {combat.State.Round}, {combat.State.CurrentSide} turn").Append('\n');
-        for (var i = 0; i < run.Players.Count; i++)
-        {
-            var player = run.Players[i];
-            var me = player.Creature;
-            // Combat is still set after a combat ends, so energy and piles show for a finished
-            // combat too; with no combat, energy prints as "-".
-            var piles = combat == null ? null : player.PlayerCombatState;
-            text.Append($"player {i}: {Name(player.Character)}  HP {me.CurrentHp}/{me.MaxHp}  block {me.Block}  ")
-                .Append($"energy {(piles == null ? "-" : $"{piles.Energy}/{piles.MaxEnergy}")}  gold {player.Gold}\n")
-                .Append($"  powers: {Powers(me)}\n");
-            if (piles != null)
-                text.Append($"  hand: {Indexed(piles.Hand.Cards, CardText)}\n")
-                    .Append($"  draw {piles.Draw.Cards.Count}  discard {piles.Discard.Cards.Count}  exhaust {piles.Exhaust.Cards.Count}  ");
-            else text.Append("  ");
-            text.Append($"deck {player.Deck.Cards.Count}\n")
-                .Append($"  potions: {Indexed(player.Potions, Name)}\n")
-                .Append($"  relics: {(player.Relics.Count == 0 ? "none" : string.Join(", ", player.Relics))}\n");
-        }
+        for (var i = 0; i < run.Players.Count; i++) text.Append(PlayerText(i, run.Players[i], combat));
         // The combat != null test in the loop condition means no enemy lines appear outside
         // combat.
         for (var i = 0; combat != null && i < combat.State.Enemies.Count; i++)
@@ -421,6 +455,31 @@
     }
 
     /// <summary>
+    /// One player's lines of the state, each ending in a line break. The acting player is marked
+    /// only when it is not the first, so without a mark the first player acts.
+    /// </summary>
+    private string PlayerText(int i, Player player, CombatManager? combat)
+    {
+        var me = player.Creature;
+        // Combat is still set after a combat ends, so energy and piles show for a finished
+        // combat too; with no combat, energy prints as "-".
+        var piles = combat == null ? null : player.PlayerCombatState;
+        var acting = i > 0 && player == Me ? "  acting" : "";
+        var text = new StringBuilder();
+        text.Append($"player {i}: {Name(player.Character)}  HP {me.CurrentHp}/{me.MaxHp}  block {me.Block}  ")
+            .Append($"energy {(piles == null ? "-" : $"{piles.Energy}/{piles.MaxEnergy}")}  gold {player.Gold}{acting}\n")
+            .Append($"  powers: {Powers(me)}\n");
+        if (piles != null)
+            text.Append($"  hand: {Indexed(piles.Hand.Cards, CardText)}\n")
+                .Append($"  draw {piles.Draw.Cards.Count}  discard {piles.Discard.Cards.Count}  exhaust {piles.Exhaust.Cards.Count}  ");
+        else text.Append("  ");
+        text.Append($"deck {player.Deck.Cards.Count}\n")
+            .Append($"  potions: {Indexed(player.Potions, Name)}\n")
+            .Append($"  relics: {(player.Relics.Count == 0 ? "none" : string.Join(", ", player.Relics))}\n");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Attack totals count only living players. An intent of 6 damage x2 hits normally totals 12,
     /// and the "(now N in all)" note appears only when GetTotalDamage gives a different total. No
     /// intents shows as "none".
@@ -456,7 +515,14 @@
         $"{CardName(card)} ({(card.IsEnergyCostX ? "X" : card.Keywords.Contains(CardKeyword.Unplayable) ? "-" : card.EnergyCost.GetWithModifiers())})"
         + (card.HandOutlineColor is { } outline ? $" outline #{outline.ToHtml(false)}" : "");
 
-    private Player Me => Player ?? throw new Problem("no run (start one first)");
+    /// <summary>
+    /// The player the commands act for: the one chosen with "as" while that player is in the
+    /// current run, otherwise the first.
+    /// </summary>
+    private Player Me =>
+        _acting is { } acting && RunManager.Current is { } run && run.Players.Contains(acting)
+            ? acting
+            : Player ?? throw new Problem("no run (start one first)");
 
     private CombatManager ActiveCombat() => Combat is { IsOver: false } combat ? combat : throw new Problem("no combat in progress");
 
@@ -464,7 +530,8 @@
     private Creature Target(string word)
     {
         var state = ActiveCombat().State;
-        // "player" is matched without regard to case and always means the first player.
+        // "player" is matched without regard to case and means the acting player, who is the first
+        // one unless "as" chose another.
         if (word.Equals("player", StringComparison.OrdinalIgnoreCase)) return Me.Creature;
         // "ally1" takes "1" as an index into the combat's players; a bare "ally" leaves an empty
         // string, which Int rejects. Any other word is read as an enemy index.
